Losing the marker does not fully reset the scene. Every model is snapped back to its base orientation, but the separator keeps whatever turn the rotate buttons gave it, so the next detection starts out of line. An idle request raised just before tracking drops can also still start a random idle and its sound in the untracked frame. Losing tracking should leave a clean start.

The tracking-lost block in Update is meant to put everything back the way Start left it. It stops the clips, parks every model at (50000,50000,50000) and sets each model's localRotation back to Euler(270,180,0), ending with Ajay_extra. Seprator is missing from that reset, even though the OnGUI rotate buttons turn it about Z by the same 30 * Time.deltaTime that turns the models about Y. If someone holds the right button for about three seconds, the models and the separator have each turned roughly 90 degrees. After tracking drops, the models are back at Euler(270,180,0) but the separator is still at about -90 degrees. On the next detection the separator is out of line with everything else and stays that way.

I can't hard-code a base Euler for Seprator the way the models get one, because nothing here says what its resting orientation is. Capturing its localRotation at the end of Start is the honest option. The buttons only work once check_4 is true, so at that point it has not been turned yet. I store it in a private Quaternion next to the other private state (rotationleft, rotation), so nothing public or serialized changes. The loss block then assigns it back right after the model rotations.

The second gap is in the same block. The tracking-lost branch cancels Steady_Time but leaves play_randimBool alone, and the idle block runs later in the same Update. If Steady_Time has raised the flag since the previous Update, the first untracked frame runs a full idle case anyway. It moves Ajay_Random to (4679,0,0), plays "Take 001", turns off Ajay_ and AjayG_, plays a random clip and schedules a new Steady_Time and StopAnimation_Function. The next frame's loss pass undoes most of that, but the sound and the swap still happen. I considered guarding the idle block with the tracking flag instead. That would leave play_randimBool raised, and it would then fire on the first tracked frame of the next detection, starting an idle over the intro. Clearing the flag in the loss branch, which runs before the idle block reads it, avoids both problems.

With the flag cleared, a lost frame with a pending request now does nothing beyond the reset. The next idle comes only from the chain that Timer_Check restarts after the intro. Clearing it on every untracked frame is harmless because Steady_Time is cancelled in the same pass. The door and spin state are already handled by the block and do not change, and the texture index i still deliberately carries over.

A test should turn Seprator by a known angle, drop tracking and check that its localRotation equals the value from Start. A second test should raise play_randimBool, drop tracking in the same frame, and check that Ajay_Random stays parked at (50000,50000,50000) with no Steady_Time pending.

@@ -184,9 +184,14 @@
 		Main_Car.gameObject.animation["DC3"].layer = 3;
 		Main_Car.gameObject.animation["DO4"].layer = 4;
 		Main_Car.gameObject.animation["DC4"].layer = 4;
+		// Remember the separator's starting orientation. The rotate buttons turn it about Z, and
+		// tracking loss restores it together with the models.
+		seprator_base_rotation = Seprator.transform.localRotation;
 	}
 	//***************************************************************
 	//***************************************************************
+	// Orientation of Seprator when the scene starts, restored whenever tracking is lost.
+	Quaternion seprator_base_rotation;
 	float rotationleft = 360;
 	float rotation = 10;
 	//***************************************************************
@@ -255,6 +260,13 @@
 			car_logo.transform.localRotation = Quaternion.Euler(270,180,0);
 			Ajay_maratha.transform.localRotation = Quaternion.Euler(270,180,0);
 			Ajay_extra.transform.localRotation = Quaternion.Euler(270,180,0);
+			// The rotate buttons turn Seprator along with the models, so it is put back too.
+			// Otherwise the next detection shows the models at their base orientation and the
+			// separator still turned.
+			Seprator.transform.localRotation = seprator_base_rotation;
+			// A Steady_Time that fired before this frame leaves the flag raised. Clear it here,
+			// before the idle block below reads it, so no idle starts while untracked.
+			play_randimBool = false;
 				//***************************************************************
 			CancelInvoke ("Entry_Function");
 			CancelInvoke ("Steady_Time");
